When a playlist's video frame rate is carried over to its interactive graphics, only one IG asset is brought into line. A playlist can reach several, through different sub-paths, sub-play items or streams of one clip, and the others silently keep a frame rate that no longer matches the video. Every IG asset the playlist reaches should get the playlist's frame rate. Assets whose frame rate is -1 must still be left alone.

CorrectVideoParamsForPlayList takes the video asset of each playlist and asks GetIGAsset for a single IG asset to align with it. GetIGAsset walks the sub-paths and their sub-play items, but it returns from inside the innermost loop as soon as a clip has an IG stream, and it looks only at entry 0 of that clip's ClipStreamInfo. Anything further along the walk is never examined, so the limit comes from the lookup and not from the frame rate comparison.

Suppose a playlist's video has FrameRate 4 and its sub-play items lead to two clips, each with one IG asset whose VideoFrameRate is 1. Today the first asset becomes 4 and the second stays at 1. With the full set collected, both become 4. A second case is sharper: if the first asset holds -1 and the second holds 1, the present code finds the first, leaves it alone because of the -1 check, and never reaches the second. Afterwards the first is still -1 and the second is 4.

I want the lookup to collect and the caller to decide, as they already do. So the private helper becomes GetIGAssets and returns a list, with an empty list where it used to return null, and the caller loops over it with the same dataFr check as before. I could instead move the frame rate assignment into the nested loops, which would save the list, but it would bury the -1 rule in the chain of block lookups and mix finding with changing. The helper is private, so its new name and return type stay inside the class, and the public method keeps its signature. The list needs System.Collections.Generic, which I import explicitly.

Within a clip I loop over all ClipStreamInfo entries, which also makes the separate check for a zero length unnecessary. An ID for which GetAsset gives null is skipped; at present such an ID ends the search and the playlist gets no correction at all. The same asset may be reached twice, for instance when two sub-play items share a clip. I do not filter that out, because the second visit finds the rate already equal and does nothing. An asset shared by playlists with different video rates still ends up with the rate of the last one processed, only now this can also happen to assets that used to be passed over. The comments that speak of one IG asset have to change along with the behaviour.

A test should build a playlist with two IG clips and check that both rates follow the video, then repeat it with two IG streams in one clip. It should also pin that a -1 asset keeps its value without shielding a later one, that an unresolved asset ID does not stop the rest, and that a playlist without sub-paths passes through without an exception.

@@ -6,8 +6,9 @@
  * assets. The private helpers follow these chains through each block's Get methods.
  * CorrectTimesInPlayItems fits play item IN/OUT times and their marks to the span of the
  * referenced clip, and CorrectVideoParamsForPlayList copies a playlist's video frame rate onto its
- * IG asset.
+ * IG assets.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Scenarist.AuthoringDBFile.AssetBlock;
 using Scenarist.AuthoringDBFile.ClipInfoBlock;
@@ -273,16 +274,18 @@
 
         /// <summary>
         /// Walks the sub-paths in list order and each one's sub-play items in order. It returns the
-        /// IG asset of the first clip found that has an IG stream, using that clip's first IG
-        /// stream. Missing sub-paths, sub-play items or clips are skipped rather than ending the
-        /// search.
-        /// </summary>
-        private IGAsset GetIGAsset(PlayList_type pl)
-        {
-            if (pl.SubPathIDList == null) return null;
-            if (pl.SubPathIDList.SubPath_id_ref == null) return null;
+        /// IG assets of all IG streams of every clip found that way, or an empty list if there are
+        /// none. Missing sub-paths, sub-play items, clips or assets are skipped rather than ending
+        /// the search. An asset that is reached twice is listed twice.
+        /// </summary>
+        private List<IGAsset> GetIGAssets(PlayList_type pl)
+        {
+            List<IGAsset> result = new List<IGAsset>();
+
+            if (pl.SubPathIDList == null) return result;
+            if (pl.SubPathIDList.SubPath_id_ref == null) return result;
             if (pl.SubPathIDList.SubPath_id_ref.Length == 0)
-                return null;
+                return result;
 
             for (int i = 0; i < pl.SubPathIDList.SubPath_id_ref.Length; i++)
             {
@@ -298,15 +301,20 @@
                         if (spi == null) continue;
                         
                         ClipInfoType ci = ClipInfo_Block.GetClip(spi.clip_info_id_ref);
-                        if (ci != null && ci.LoopIGStream != null && ci.LoopIGStream.ClipStreamInfo != null &&
-                            ci.LoopIGStream.ClipStreamInfo.Length != 0)
+                        if (ci != null && ci.LoopIGStream != null && ci.LoopIGStream.ClipStreamInfo != null)
                         {
-                            return Asset_Block.IGInfo.GetAsset(ci.LoopIGStream.ClipStreamInfo[0].StreamAssetID);
+                            for (int k = 0; k < ci.LoopIGStream.ClipStreamInfo.Length; k++)
+                            {
+                                IGAsset ig =
+                                    Asset_Block.IGInfo.GetAsset(ci.LoopIGStream.ClipStreamInfo[k].StreamAssetID);
+                                if (ig != null)
+                                    result.Add(ig);
+                            }
                         }
                     }
                 }
             }
-            return null;
+            return result;
         }
 
         /// <summary>
@@ -472,7 +480,7 @@
 
         /// <summary>
         /// For each non-null playlist, the frame rate of the video asset behind its first play item
-        /// is copied to the first IG asset found under its sub-paths. An IG frame rate of -1 is
+        /// is copied to every IG asset found under its sub-paths. An IG frame rate of -1 is
         /// left unchanged, as is any playlist without a video or IG asset.
         /// </summary>
         public void CorrectVideoParamsForPlayList(OnAddLog addLogHandle)
@@ -489,8 +497,7 @@
                     if (video != null)
                     {
                         int frameRate = video.FrameRate;
-                        IGAsset ig = GetIGAsset(PlayList_Block.PlayList[i]);
-                        if (ig != null)
+                        foreach (IGAsset ig in GetIGAssets(PlayList_Block.PlayList[i]))
                         {
                             int dataFr = ig.VideoFrameRate;
                             if (dataFr != -1 && frameRate != dataFr)
